The raw reply text in the Tenpay authorize response is held in two pieces: a private backing field, and a write-only ResultXml property whose setter only copies into that field. The field carries a [JsonIgnore] attribute that does nothing on a private field, and its comments describe machinery that has no real job. The file also imports its own parent namespace, which is already in scope. The wanted result is a shorter class that does exactly what it does today. The stored reply should still be settable from outside, readable only through ToString, and handled by Newtonsoft.Json the same way as now.

The DTO has fourteen JSON-mapped properties, each an auto-property with a JsonProperty attribute. At the end it keeps the raw reply text in a different way from everything else. There is a private string _resultXml with [JsonIgnore] and its own summary comment. Then comes a public property ResultXml that has only a setter, which assigns this._resultXml = value. ToString returns this._resultXml. This is the one place in the class where storage is written out by hand, and it is hand-written for no reason. The setter does no validation, no conversion and no side work, so it is exactly what the compiler would generate for an auto-property.

The [JsonIgnore] on the field is the most misleading part. Newtonsoft.Json's default contract resolver only considers private fields when they are explicitly opted in, for example with a JsonProperty attribute. So the attribute probably changes nothing. A reader who sees it could still assume the field would otherwise be serialized, or that it protects something. The inline comment in the setter adds to this. It calls the field "JsonIgnore'd" and explains that only this setter writes it, which is just a restatement of its being private.

The simplest shape that keeps the contract is an auto-property with a private getter: public string ResultXml { private get; set; }. From outside the class nothing changes. Callers can assign ResultXml and cannot read it, just as today. Inside the class, ToString reads this.ResultXml instead of the field. The extra field declaration and its doc block go away, along with the explicit setter body.

I also considered other ways to resolve the awkwardness. One is a public getter, which would turn the property into a normal read-write string. That widens the surface, and it would probably make Newtonsoft start writing a "ResultXml" key whenever the DTO is serialized. That is a visible change to output, and this refactor must not cause it. Another is to drop the property and expose a method for setting the text. That would break every caller that assigns ResultXml today. The MDK side that fills this DTO almost certainly does exactly that, so the name and the settable shape have to stay. The private-getter auto-property is the only form that removes the duplication without touching anyone else.

JSON behavior needs care, because it is the one place where "the same" is not obvious. Today ResultXml has a public setter and no getter. Newtonsoft probably treats it as writable but not readable. On deserialization, a key matching "ResultXml" case-insensitively would be pushed through the setter; on serialization, nothing is written. With a private getter and no JsonProperty attribute on the property, Newtonsoft probably still reports it as writable through the public setter and not readable, since it does not read non-public getters unless told to. So the observable JSON handling should be identical. For that reason I deliberately do not move the [JsonIgnore] onto the new property. Doing so would stop a matching key from populating it during deserialization. That could be a reasonable change, but it is a behavior change that is not asked for here. A test should confirm this parity on the Newtonsoft version the project uses.

The second simplification is the using directive at the top of the file. The file declares namespace jp.norvazo.tercerog.mdk.dto and imports jp.norvazo.tercerog.mdk. C# already resolves names by walking outward through enclosing namespaces, so types declared in jp.norvazo.tercerog.mdk are in scope without the import. That probably includes MdkDtoBase and IResponseDto, and possibly PayNowIdResponse. The import is redundant. It can only matter if a type of the same simple name exists in both an imported namespace and the parent, which would be an ambiguity in any case. Newtonsoft.Json remains imported, because JsonProperty still comes from it.

Several comments need updating so they stay true. The summary on ResultXml still describes setting the JSON-form text that corresponds to the MDK's XML reply, so it can stay. The inline comment inside the property currently talks about the JsonIgnore'd backing field. It should instead say that the property is settable from outside only and that the private getter exists so ToString can hand the text back. The comment in ToString says it returns the stored text, or null if never set, and is not rebuilt from the properties. That stays accurate and can remain almost word for word. The file header says the text "is assigned through the write-only ResultXml and returned by ToString", which remains true from a caller's point of view, so it needs no change.

Concrete values make it clear that nothing shifts. Take a fresh instance and call ToString. Today the field is null, so null is returned. After the refactor, the auto-property's hidden backing field is null, so ToString returns null. Now assign ResultXml = "{\"mstatus\":\"ok\"}" and then ResultXml = "{\"mstatus\":\"ng\"}". Today the second assignment overwrites the field, so ToString returns the "ng" text. After the refactor, the second assignment overwrites the auto-property, so ToString returns the same "ng" text. Setting Mstatus afterward to "ok" changes neither result, because ToString never looks at the parsed properties.

One edge case is reflection. Code that reflects over the type and looks for a field named _resultXml would no longer find it, because the compiler names the backing field of an auto-property differently. That would be a fragile thing for anyone to do against a private member. The class exposes no such contract, and I know of no code in the program that does it. PropertyInfo for ResultXml still exists with a public setter. Its GetMethod becomes non-null but private. Serializers that only look at public accessors, as Newtonsoft does by default, should see no difference.

A test should pin down four things. First, ToString on a new instance returns null. Second, ToString returns the last value assigned to ResultXml, not the first. Third, JsonConvert.SerializeObject on a populated instance produces no "ResultXml" key. Fourth, deserializing the same representative reply JSON fills ServiceType, Mstatus, VResultCode and the rest exactly as before. If a parity test for a "resultXml" key in incoming JSON already makes sense, it should show the value reaching ToString both before and after the refactor.

Nothing else in the class needs to change. The fourteen mapped properties, their JsonProperty names, the base class and the IResponseDto interface all stay as they are, so the wire format and every deserialized value are untouched. The class simply loses a redundant import, a dead attribute, a hand-rolled backing field and a setter body, and gains one auto-property declaration.

The result is a class where every piece of state is declared the same way, with the one deliberate difference visible in the accessor modifiers. A future maintainer reading ResultXml sees private get; set; and understands the write-only intent at once, without following a field through two members.

@@ -6,7 +6,6 @@
  * property null, so callers should check before use. The received message text is kept apart from
  * the parsed fields: it is assigned through the write-only ResultXml and returned by ToString.
  */
-using jp.norvazo.tercerog.mdk;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -109,18 +108,14 @@
         public PayNowIdResponse PayNowIdResponse { get; set; }
 
         /// <summary>
-        /// <para>MDKにセットするXML形式の電文を入れる</para>
-        /// </summary>
-        [JsonIgnore]
-        private string _resultXml;
-        /// <summary>
         /// <para>MDKから返却されるXML形式に対応したJSON形式の電文をセットします。</para>
         /// </summary>
         public string ResultXml
         {
-            // Write-only; the private JsonIgnore'd backing field is written only by this setter,
-            // and each assignment replaces the previous text.
-            set { this._resultXml = value; }
+            // Settable from outside only; the private getter exists so that ToString can return
+            // the text, and each assignment replaces the previous text.
+            private get;
+            set;
         }
 
         /// <summary>
@@ -131,7 +126,7 @@
         {
             // Returns the stored text, or null if it was never set; it is not rebuilt from the
             // properties, so editing them later does not change this output.
-            return this._resultXml;
+            return this.ResultXml;
         }
     }
 }
